The page-0 debug panel shows configured values next to runtime counters so that disagreements can be spotted, but it never says when they disagree. The user has to notice "PRESET CONTRACT VIOLATION" in a dense row, or work out by hand whether remaining plane budgets equal budget minus used and whether the tile limits fit under the panic ceiling. None of this reaches the BepInEx log. A user who keeps the overlay hidden, or who only shares a log file, has no trace of the problem. The panel should flag these disagreements itself, and they should be logged when they appear and when they clear.

Page 0 of the overlay is a read-only status panel. Three of its rows carry checks that only a careful reader can do. The preset row ends in "PRESET CONTRACT OK" or "PRESET CONTRACT VIOLATION" from _presetContractValid. The planes row prints used, budget and remaining for tree cards and canopy. Its comment says the remaining values come from fields "rather than being computed as budget minus used" precisely so that disagreement can be seen. The tiles row prints the panic "used" figure as terrainMax + forestMax against PanicTileCeiling(). In all three cases the data is there, but the conclusion is left to the reader. All of it also exists only on screen, and only while _showDebug is on and page 0 is selected.

I want to handle both halves. The panel should mark the disagreements inline, and the same checks should produce log lines. On screen, the planes row gets a " MISMATCH" suffix after each remaining figure that differs from budget minus used. The tiles row gets " OVER" after the panic figure when the sum of the two maxima exceeds the ceiling. The preset row already states its verdict in words, so it stays as it is. For the log, Logger is the plugin's own BepInEx source and needs no new import. It fits better than anything on screen because it survives the overlay being hidden.

OnGUI is a poor place to log naively. The doc comment says Unity calls it once per IMGUI event, so several times a frame. Logging whenever a mismatch exists would flood the log. Two things keep this under control. First, the check runs only on the Repaint event, the same guard the page keys already use, so it happens once per frame at most. Second, a small method throttles itself to once per second of unscaled time and logs only when the set of mismatch kinds changes. The dedup key is the list of kinds, such as "tree-card budget, panic ceiling", and not the numbers. If the numbers were the key, a persisting mismatch would log again every time a counter moved. The warning still carries the live numbers for context, and a matching info line records when everything clears.

The placement matters. I put the call before the `_showDebug` check, next to the calibration banners, which already run regardless of the toggle. That way a hidden overlay still reports. The new comment explains this, and the OnGUI doc comment needs a correction: it currently says the only state changed is the style and the page index, and that is no longer true once two bookkeeping fields are written. The file header says mismatches "can be seen". I extend it to say they are also logged even while the overlay is hidden. The header's claim that the inline panel modifies none of the helpers' inputs stays true. The new fields belong to the reporting method, not to the panel.

I keep each check in one place so that the overlay and the log cannot drift apart. The two plane-budget comparisons become small methods used by both the planes row and the kinds builder. The panic sum is recomputed by a helper that calls TerrainTileLimitInfo and ForestTileLimitInfo with throwaway out variables. On the tiles row I reuse the terrainMax + forestMax already in scope rather than call the helpers a third time. It is the same sum, so the " OVER" flag and the "panic ceiling" log kind always agree.

Consider one example. Suppose a tree-card budget of 4000, 3800 counted planes and a remaining field of 200. Today the row reads "tree-card 3800/4000/200" and that is correct. With the flag it reads the same, because 4000 − 3800 equals 200. If the field said 350, the row would read "3800/4000/350 MISMATCH". Within a second the log would get one warning beginning "Debug overlay mismatch: tree-card budget", and nothing more until the set of kinds changes. Now suppose terrain and forest maxima of 300 and 500 under a ceiling of 700. Today that shows "panic used/max 800/700" with no comment. Afterwards it shows "800/700 OVER", and the log kind "panic ceiling" appears.

There are edge cases. The first check runs at startup with _lastLoggedOverlayMismatch empty, so a clean state logs nothing, and the first real mismatch logs at the next once-a-second check. Remaining budgets are probably decremented during builds while counts are taken from built tiles. A build caught mid-frame could therefore show a brief disagreement that then clears. Throttling to one check per second makes this a warning and a "cleared" pair at worst, not a stream. That is arguably useful information about how long the disagreement lasted. Whether the remaining fields really are meant to equal budget minus used at rest still has to be checked against the build code. The existing row comment strongly implies it.

CountTreeCards and CountCanopyCards probably walk the built tiles. Running them once per second while the overlay is hidden is a modest new cost. Page 0 already calls them more than once per repaint when it is shown. The planes row stays inside its 1320-pixel rect, and because word wrap is off, the added suffixes can at most clip the trailing per-tile figures on very long rows. No new rows are needed, which matters because the comment at the bottom notes that the box has no vertical room left.

I considered making _presetContractValid log where it is set, but that code lives elsewhere and covers only one of the three checks. Centralising the checks here keeps them aligned with exactly what the panel displays.

A test should pin down the transitions. The cases are: no log when there is no mismatch, a single warning when a kind appears, no repeat while the same kind persists even if the numbers change, an info line when it clears, and a new warning when the set of kinds changes.

@@ -4,7 +4,8 @@
  * 1 to 9 hand off to their own panel methods and return, and page 0 draws a large status panel
  * inline. The inline panel reads plugin fields and the effective-distance, budget and tile-limit
  * helpers, and modifies none of them. It shows configured values next to runtime counters so that
- * mismatches between the two can be seen.
+ * mismatches between the two can be seen, and flags the ones it can detect. Detected mismatches are
+ * also written to the BepInEx log, even while the overlay is hidden.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -23,10 +24,18 @@
 {
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
+        // Mismatch kinds last written to the log, joined with ", ". Empty means nothing is
+        // currently reported.
+        private string _lastLoggedOverlayMismatch = string.Empty;
+
+        // Unscaled time before which the mismatch check is skipped, so it runs at most once a
+        // second.
+        private float _nextOverlayMismatchCheckTime;
+
         /// <summary>
         /// Unity can invoke OnGUI several times per frame, once for each IMGUI event, so all
         /// drawing here must be repeatable and must not change state. The only state it changes is
-        /// the lazily built style and the page index.
+        /// the lazily built style, the page index and the throttled mismatch-logging fields.
         /// </summary>
         private void OnGUI()
         {
@@ -55,6 +64,14 @@
             else if (_calibrationGateWarningRemaining > 0f)
             {
                 DrawCalibrationGateWarningBanner();
+            }
+
+            // Mismatch reporting also runs before the debug toggle, so a preset contract violation
+            // or a budget disagreement reaches the log even when the overlay is hidden. It runs
+            // only on Repaint, and ReportOverlayMismatches throttles itself further.
+            if (Event.current != null && Event.current.type == EventType.Repaint)
+            {
+                ReportOverlayMismatches();
             }
 
             // Everything after this point belongs to the paged debug overlay and is skipped
@@ -195,12 +212,13 @@
             int forestMax = ForestTileLimitInfo(out forestRequested, out forestRoomAfterTerrain, out forestPolicy);
             // The panic "used" figure is the sum of the terrain and forest maxima, not of the
             // built tile counts. It shows how much of the panic ceiling the limits could claim,
-            // while the built counts come from the tile collections.
-            GUI.Label(new Rect(24f, 154f, 1320f, 20f), "Tiles requested/built/max: terrain " + terrainRequested + "/" + _terrainTiles.Count + "/" + terrainMax + " | forest " + forestRequested + "/" + _forestTiles.Count + "/" + forestMax + " | panic used/max " + (terrainMax + forestMax) + "/" + PanicTileCeiling() + " | budget clamp " + BudgetClampReason(), _overlayStyle);
+            // while the built counts come from the tile collections. A sum above the ceiling is
+            // marked OVER, the same test ReportOverlayMismatches logs as "panic ceiling".
+            GUI.Label(new Rect(24f, 154f, 1320f, 20f), "Tiles requested/built/max: terrain " + terrainRequested + "/" + _terrainTiles.Count + "/" + terrainMax + " | forest " + forestRequested + "/" + _forestTiles.Count + "/" + forestMax + " | panic used/max " + (terrainMax + forestMax) + "/" + PanicTileCeiling() + (terrainMax + forestMax > PanicTileCeiling() ? " OVER" : "") + " | budget clamp " + BudgetClampReason(), _overlayStyle);
             // Remaining plane budgets come from fields rather than being computed as budget minus
-            // used. This row can therefore show whether the running budget and the counted planes
-            // agree.
-            GUI.Label(new Rect(24f, 174f, 1320f, 20f), "Planes used/budget/remaining: tree-card " + CountTreeCards() + "/" + GlobalTreeCardPlaneBudget() + "/" + _remainingTreeCardPlaneBudget + " | canopy " + CountCanopyCards() + "/" + GlobalCanopyPlaneBudget() + "/" + _remainingCanopyPlaneBudget + " | per tile clusters/tree/canopy " + MaximumClustersPerTile() + "/" + MaxTreeCardPlanesPerTile() + "/" + MaxCanopyPlanesPerTile(), _overlayStyle);
+            // used. A remaining figure that differs from budget minus used is marked MISMATCH, so
+            // disagreement between the running budget and the counted planes is stated outright.
+            GUI.Label(new Rect(24f, 174f, 1320f, 20f), "Planes used/budget/remaining: tree-card " + CountTreeCards() + "/" + GlobalTreeCardPlaneBudget() + "/" + _remainingTreeCardPlaneBudget + (TreeCardPlaneBudgetMismatch() ? " MISMATCH" : "") + " | canopy " + CountCanopyCards() + "/" + GlobalCanopyPlaneBudget() + "/" + _remainingCanopyPlaneBudget + (CanopyPlaneBudgetMismatch() ? " MISMATCH" : "") + " | per tile clusters/tree/canopy " + MaximumClustersPerTile() + "/" + MaxTreeCardPlanesPerTile() + "/" + MaxCanopyPlanesPerTile(), _overlayStyle);
             // With a null provider, or one that is not ready, the stored failure text is shown in
             // place of "ready". The other provider fields fall back to "none" so a missing
             // provider never throws here.
@@ -276,5 +294,55 @@
             // further row at 994 would end at 1014 and cross the box edge.
             GUI.Label(new Rect(24f, 974f, 1340f, 20f), "Coastal recovery: " + ((_enableCoastalLandRecovery != null && _enableCoastalLandRecovery.Value) ? "ON" : "off") + " | searches/accepted " + _coastalLandRecoverySearches + "/" + _coastalLandRecoveryAccepted + " | foliage-overhang accepted " + _coastalFoliageOverhangPlacementsAccepted + " | trunk safety width " + ((_coastalDetailedTreeWaterSafetyWidth != null) ? _coastalDetailedTreeWaterSafetyWidth.Value.ToString("F1", CultureInfo.InvariantCulture) : "3.5") + "m | BF/Meadows near subclusters " + (_blackForestNearMinimumSubclusters != null ? _blackForestNearMinimumSubclusters.Value.ToString(CultureInfo.InvariantCulture) : "3") + "/" + (_meadowsNearMinimumSubclusters != null ? _meadowsNearMinimumSubclusters.Value.ToString(CultureInfo.InvariantCulture) : "2"), _overlayStyle);
         }
+
+        /// <summary>
+        /// Logs the page-0 mismatch checks when the set of failing checks changes. The key is the
+        /// list of kinds, not the numbers, so a persisting mismatch is logged once.
+        /// </summary>
+        private void ReportOverlayMismatches()
+        {
+            float now = Time.unscaledTime;
+            if (now < _nextOverlayMismatchCheckTime)
+            {
+                return;
+            }
+
+            _nextOverlayMismatchCheckTime = now + 1f;
+            string kinds = (!_presetContractValid ? ", preset contract" : "") + (TreeCardPlaneBudgetMismatch() ? ", tree-card budget" : "") + (CanopyPlaneBudgetMismatch() ? ", canopy budget" : "") + (ClaimedPanicTiles() > PanicTileCeiling() ? ", panic ceiling" : "");
+            string mismatches = kinds.Length > 0 ? kinds.Substring(2) : kinds;
+            if (mismatches == _lastLoggedOverlayMismatch)
+            {
+                return;
+            }
+
+            if (mismatches.Length > 0)
+            {
+                Logger.LogWarning("Debug overlay mismatch: " + mismatches + " | preset " + _qualityPreset.Value + " E " + Mathf.RoundToInt(ExtensionDistance()) + "m | tree-card used/budget/remaining " + CountTreeCards() + "/" + GlobalTreeCardPlaneBudget() + "/" + _remainingTreeCardPlaneBudget + " | canopy " + CountCanopyCards() + "/" + GlobalCanopyPlaneBudget() + "/" + _remainingCanopyPlaneBudget + " | tile limits/panic " + ClaimedPanicTiles() + "/" + PanicTileCeiling());
+            }
+            else
+            {
+                Logger.LogInfo("Debug overlay mismatch cleared (was: " + _lastLoggedOverlayMismatch + ")");
+            }
+
+            _lastLoggedOverlayMismatch = mismatches;
+        }
+
+        private bool TreeCardPlaneBudgetMismatch()
+        {
+            return GlobalTreeCardPlaneBudget() - CountTreeCards() != _remainingTreeCardPlaneBudget;
+        }
+
+        private bool CanopyPlaneBudgetMismatch()
+        {
+            return GlobalCanopyPlaneBudget() - CountCanopyCards() != _remainingCanopyPlaneBudget;
+        }
+
+        // The same sum the tiles row shows as the panic "used" figure.
+        private int ClaimedPanicTiles()
+        {
+            int terrainRequested, forestRequested, forestRoomAfterTerrain;
+            string terrainPolicy, forestPolicy;
+            return TerrainTileLimitInfo(out terrainRequested, out terrainPolicy) + ForestTileLimitInfo(out forestRequested, out forestRoomAfterTerrain, out forestPolicy);
+        }
     }
 }
